The popup that shows newly won players repeats itself in several ways. The condition for the all-check toggle and the release button is spelled out separately in different handlers, swapping a refreshed player into a list is written once per list, the row tick code exists twice, and both tutorials build each spoken line by hand with nearly identical blocks. A change to any of these has to be made in several spots and can easily miss one. Each rule should live in one place, with everything the user sees and hears, and how callers open the popup, staying exactly as today.

The popup keeps two lists, the players on show and the ones ticked for release, and several handlers have to keep the screen in step with them. The code that does this is correct as far as I can tell, but it is copied rather than shared. What I want is one home for each rule, with no change in behaviour.

The clearest case is the pair of controls that depend on the selection. SetInfo sets the all-check toggle from selectedPlayers.Count > 0 && players.Count == selectedPlayers.Count and then enables the release button when selectedPlayers.Count > 0. The player click handler repeats both statements after its Redraw. The all-check handler repeats the button statement too, but sets the toggle from !check instead of from the counts.

That last difference matters. It is tempting to have one parameterless method that works out the toggle from the counts and call it from all three places. For a non-empty list this gives the same answer: once everything is ticked the counts match, and once the selection is cleared the count is zero. For an empty list it does not. If check is false and there are no players, the present line turns the toggle on, while the count rule says off. Whether anyone can reach that state is doubtful, but a clean-up should not settle that question silently.

So I split the logic in two. IsAllSelected answers whether every shown player is ticked, with the existing requirement that at least one is. UpdateSelectionControls takes the toggle state as an argument and applies the release button rule itself. SetInfo and the player click pass IsAllSelected(), and the all-check handler passes !check. The button rule then exists once, the count comparison exists once, and the all-check handler keeps its own way of deciding the toggle.

Take five players shown and two ticked. Today the toggle line evaluates 2 > 0 && 5 == 2, which is false, so the toggle goes off and the button is enabled. With the helpers, IsAllSelected() returns the same false, the toggle gets it, and the button is again enabled because 2 is greater than 0. With five of five ticked, both forms give true for the toggle and an enabled button. With none ticked, both leave the toggle off and the button disabled.

The sync after a long press has the same kind of repetition. It looks up the index of the player whose id matches showBigCardPlayerId, removes the entry and inserts the updated copy at that index, first in players and then in selectedPlayers, reusing one updatedIndex variable for both. I move this into ReplacePlayer, which takes the list, the id and the updated player, and call it twice. The order, players first and then selectedPlayers, stays.

Inside ReplacePlayer I assign through the indexer instead of removing and inserting. For ids 11, 12 and 13 with 12 being refreshed, FindIndex gives 1; the present code takes the element out and puts the new one back at position 1, and the assignment writes the new one to position 1 directly. Both leave the new copy between 11 and 13. If the id is missing from a list, which is the normal case for an unticked player in selectedPlayers, FindIndex gives -1 and neither version touches the list.

I pass the id separately instead of reading it from the updated player. CommonData.FindPlayer probably returns a player whenever the id belongs to the user, but if it ever returned null, reading the id from it would throw where the present code does not. Whether a null there should be handled better is a separate matter; this work should not move the point where it goes wrong.

For the rows, OnRender_List binds the data, sets the checkbox and the highlight, and then switches the New mark. OnRedraw_List contains the same checkbox and highlight statements for the case where only the selection has changed. The full render can call the partial one between binding the data and setting the New mark, so the order of operations in a row is unchanged. The value passed on is the same object, and OnRedraw_List casts it to Player just as the render does. The summary on OnRedraw_List says it is used for Redraw, which would become incomplete, so I extend it to mention the render as well.

The largest block of repetition is in the two tutorials. Each of them creates a Tutorial_MentData three times, sets the type to Type_B, sets a text key, adds a talk animation that does not loop and an idle animation that does, and hands it to the popup. Across the six lines only the key and the two animation names vary. Reading the scenario means picking those three strings out of six assignments every time, and adding a line means copying a whole block and remembering to change the right ones.

AddTutorialMent takes the popup, the text key, the talk animation and the idle animation, and fills in the rest. I keep both animation names as parameters because the first line of Tutorial uses SmileTalk with SmileIdle while the others use NormalTalk with Idle. That call, with tutorial_scenario_Gacha_text07, still produces a Type_B entry holding SmileTalk with loop false followed by SmileIdle with loop true, added before the text08 and text09 entries. Nothing about the touch target, the event callback or the end marker in Tutorial moves, since they come after the three lines and remain direct calls on the popup.

I considered going further and folding both tutorials into one method driven by an array of keys. They differ in the touch target and the event callback, so a shared method would need switches for those, and the first line's animations would need an exception. A helper for a single line removes the noise and leaves each tutorial readable from top to bottom. For the same reason I keep the new methods private to the popup instead of looking for a shared home for them.

Callers should notice nothing. The gacha shop and the mail box both open the popup with a player list and a flag, and that entry point is not involved. All the new methods are private, no text key or animation name changes, and the selection list is still handed around as before.

A test, if the UI can be driven at all, should pin the control states for a list of several players: everything ticked, one unticked, all cleared, and all ticked again through the all-check button. For the sync it should check that a refreshed player keeps its position in both lists, and that an unticked player is replaced only in the shown list. For the tutorials it is enough to compare the six queued lines, their order, animation names and loop flags with what is queued now; beyond that, a quick manual pass through both scenarios is probably the practical check.

@@ -65,13 +65,29 @@
             EventDelegate.Add(Find<UIButton>("Info/AllCheckBtn").onClick, OnClick_AllCheckBtn);
         }
 
+        /// <summary>
+        /// True when at least one player is ticked and the ticked count equals the shown count, so
+        /// an empty list never counts as fully ticked.
+        /// </summary>
+        private bool IsAllSelected()
+        {
+            return selectedPlayers.Count > 0 && players.Count == selectedPlayers.Count;
+        }
+
+        /// <summary>
+        /// Puts the all-check toggle in the given state and enables the release button only while
+        /// at least one player is ticked.
+        /// </summary>
+        private void UpdateSelectionControls(bool allChecked)
+        {
+            Find<UIToggle>("Info/AllCheckBtn/On").Set(allChecked);
+            Find<UIButton>("Info/ReleaseBtn").isEnabled = selectedPlayers.Count > 0;
+        }
+
         private void SetInfo()
         {
             Find<DataHolder>("Info/Data").Data = players;
-            // The toggle is on only when at least one player is ticked and the ticked count equals
-            // the shown count, so an empty list leaves it off.
-            Find<UIToggle>("Info/AllCheckBtn/On").Set(selectedPlayers.Count > 0 && players.Count == selectedPlayers.Count);
-            Find<UIButton>("Info/ReleaseBtn").isEnabled = selectedPlayers.Count > 0;
+            UpdateSelectionControls(IsAllSelected());
 
             // Every SetInfo call, including the one after a partial release, checks the tutorial
             // step and the card-move flag again.
@@ -103,24 +119,27 @@
             {
                 var updatedPlayer = CommonData.FindPlayer(showBigCardPlayerId);
 
-                var updatedIndex = players.FindIndex(f => f.id == showBigCardPlayerId);
-                if (updatedIndex >= 0)
-                {
-                    players.RemoveAt(updatedIndex);
-                    players.Insert(updatedIndex, updatedPlayer);
-                }
-                updatedIndex = selectedPlayers.FindIndex(f => f.id == showBigCardPlayerId);
-                if (updatedIndex >= 0)
-                {
-                    selectedPlayers.RemoveAt(updatedIndex);
-                    selectedPlayers.Insert(updatedIndex, updatedPlayer);
-                }
+                ReplacePlayer(players, showBigCardPlayerId, updatedPlayer);
+                ReplacePlayer(selectedPlayers, showBigCardPlayerId, updatedPlayer);
 
                 Find<DataHolder>("Info/Data").Data = players;
                 showBigCardPlayerId = 0;
             }
         }
 
+        /// <summary>
+        /// Swaps the entry with the given id for updatedPlayer at the same index. A list without
+        /// that id is left as it is.
+        /// </summary>
+        private static void ReplacePlayer(List<Player> list, long playerId, Player updatedPlayer)
+        {
+            var index = list.FindIndex(f => f.id == playerId);
+            if (index >= 0)
+            {
+                list[index] = updatedPlayer;
+            }
+        }
+
         private void OnRender_List(GameObject go, object value)
         {
             var player = (Player)value;
@@ -128,17 +147,16 @@
             // Binds the player to the row's DataHolder, which the click handlers later read back.
             go.Find<DataHolder>(string.Empty).Data = player;
 
-            var check = selectedPlayers.Contains(player);
-            go.Find<UIToggle>("CheckBox").Set(check);
-            go.Find<ListItem>(string.Empty).Selected = check;
+            OnRedraw_List(go, value);
 
             // N표시
             go.Find("New").SetActive(player.firstPlayerOrigin == true);
         }
 
         /// <summary>
-        /// Used for Redraw after a selection change. It updates only the check state and highlight
-        /// and leaves the bound data and the New mark alone.
+        /// Used for Redraw after a selection change, and by OnRender_List for the same part of a
+        /// full render. It updates only the check state and highlight and leaves the bound data
+        /// and the New mark alone.
         /// </summary>
         private void OnRedraw_List(GameObject go, object value)
         {
@@ -165,8 +183,7 @@
             }
             Find<DataGridPanel>("Info/Data").Redraw(OnRedraw_List);
 
-            Find<UIToggle>("Info/AllCheckBtn/On").Set(selectedPlayers.Count > 0 && players.Count == selectedPlayers.Count);
-            Find<UIButton>("Info/ReleaseBtn").isEnabled = selectedPlayers.Count > 0;
+            UpdateSelectionControls(IsAllSelected());
         }
 
         private void OnLongPress_Player(DataEventSource source)
@@ -229,8 +246,7 @@
             }
             Find<DataGridPanel>("Info/Data").Redraw(OnRedraw_List);
 
-            Find<UIToggle>("Info/AllCheckBtn/On").Set(!check);
-            Find<UIButton>("Info/ReleaseBtn").isEnabled = selectedPlayers.Count > 0;
+            UpdateSelectionControls(!check);
         }
         
         /// <summary>
@@ -251,26 +267,9 @@
             var popup = UIManager.Instance.Popup<Tutorial_ScenarioPopup>();
             popup.Open();
 
-            var mentData = new Tutorial_MentData();
-            mentData.type = TutorialMentType.Type_B;
-            mentData.ment = "tutorial_scenario_Gacha_text07";
-            mentData.naviDatas.Add(new Tutorial_SpineData { ani_name = "SmileTalk", loop = false });
-            mentData.naviDatas.Add(new Tutorial_SpineData { ani_name = "SmileIdle", loop = true });
-            popup.AddMent(mentData);
-
-            mentData = new Tutorial_MentData();
-            mentData.type = TutorialMentType.Type_B;
-            mentData.ment = "tutorial_scenario_Gacha_text08";
-            mentData.naviDatas.Add(new Tutorial_SpineData { ani_name = "NormalTalk", loop = false });
-            mentData.naviDatas.Add(new Tutorial_SpineData { ani_name = "Idle", loop = true });
-            popup.AddMent(mentData);
-
-            mentData = new Tutorial_MentData();
-            mentData.type = TutorialMentType.Type_B;
-            mentData.ment = "tutorial_scenario_Gacha_text09";
-            mentData.naviDatas.Add(new Tutorial_SpineData { ani_name = "NormalTalk", loop = false });
-            mentData.naviDatas.Add(new Tutorial_SpineData { ani_name = "Idle", loop = true });
-            popup.AddMent(mentData);
+            AddTutorialMent(popup, "tutorial_scenario_Gacha_text07", "SmileTalk", "SmileIdle");
+            AddTutorialMent(popup, "tutorial_scenario_Gacha_text08", "NormalTalk", "Idle");
+            AddTutorialMent(popup, "tutorial_scenario_Gacha_text09", "NormalTalk", "Idle");
 
             popup.AddTouch(Find<BoxCollider>("Info/Frame/OK"));
             popup.AddCallback(() => SdkManager.Instance.SendAdjustEvent(SdkManager.AdjustEventKey_Tutorial_Gacha_Result));
@@ -286,28 +285,25 @@
             var popup = UIManager.Instance.Popup<Tutorial_ScenarioPopup>();
             popup.Open();
 
+            AddTutorialMent(popup, "tutorial_play_scenario_Gacha_text01", "NormalTalk", "Idle");
+            AddTutorialMent(popup, "tutorial_play_scenario_Gacha_text02", "NormalTalk", "Idle");
+            AddTutorialMent(popup, "tutorial_play_scenario_Gacha_text03", "NormalTalk", "Idle");
+
+            popup.AddEnd();
+        }
+
+        /// <summary>
+        /// Queues one scenario line whose talk animation plays once and is followed by a looping
+        /// idle animation.
+        /// </summary>
+        private static void AddTutorialMent(Tutorial_ScenarioPopup popup, string ment, string talkAni, string idleAni)
+        {
             var mentData = new Tutorial_MentData();
             mentData.type = TutorialMentType.Type_B;
-            mentData.ment = "tutorial_play_scenario_Gacha_text01";
-            mentData.naviDatas.Add(new Tutorial_SpineData { ani_name = "NormalTalk", loop = false });
-            mentData.naviDatas.Add(new Tutorial_SpineData { ani_name = "Idle", loop = true });
+            mentData.ment = ment;
+            mentData.naviDatas.Add(new Tutorial_SpineData { ani_name = talkAni, loop = false });
+            mentData.naviDatas.Add(new Tutorial_SpineData { ani_name = idleAni, loop = true });
             popup.AddMent(mentData);
-
-            mentData = new Tutorial_MentData();
-            mentData.type = TutorialMentType.Type_B;
-            mentData.ment = "tutorial_play_scenario_Gacha_text02";
-            mentData.naviDatas.Add(new Tutorial_SpineData { ani_name = "NormalTalk", loop = false });
-            mentData.naviDatas.Add(new Tutorial_SpineData { ani_name = "Idle", loop = true });
-            popup.AddMent(mentData);
-
-            mentData = new Tutorial_MentData();
-            mentData.type = TutorialMentType.Type_B;
-            mentData.ment = "tutorial_play_scenario_Gacha_text03";
-            mentData.naviDatas.Add(new Tutorial_SpineData { ani_name = "NormalTalk", loop = false });
-            mentData.naviDatas.Add(new Tutorial_SpineData { ani_name = "Idle", loop = true });
-            popup.AddMent(mentData);
-
-            popup.AddEnd();
         }
     }
 }
